The descriptions for TIM, CBY and TSM in field 11.011 hold their numeric limits only as text inside the range constraint. Code that fills these items from a number has to repeat the upper bound by hand and turn the number into text itself, so an out-of-range count surfaces only when the finished text is validated. Each of the three should publish its largest allowed value as a number. Each should also turn a number into its field text, refusing anything below 1 or above that maximum with an argument-out-of-range error. The existing range constraints must accept exactly what they accept now.

Each of the three descriptions builds a ValueConstraints from eValueType.PositiveInteger and an InclusiveRange whose bounds are string literals. For the voice recording time the bounds are "1" and "99999999999"; for compressed bytes and total digital samples they are "1" and "99999999999999". That suits a validator that already holds text. It does nothing for code that holds a number and wants to produce the text, because the limit exists only as a constructor argument inside a getter.

A writer therefore has to copy eleven or fourteen nines into its own code, or format first and wait for validation to object. The copy is the worse choice: strings of nines are easy to miscount, and the recording time has a smaller ceiling than the other two. A writer that applies the fourteen-nine limit to all three lets through recording times that the range later refuses.

So I want each class to carry its own ceiling as a public long constant, MaxValue, and a static FormatValue that checks a number against it and returns the text. A long holds fourteen nines with plenty of room, so no wider type is needed. Making the method static fits the job, since the answer depends only on the argument and the constant, and a caller should not need an instance to prepare a value.

The range constraint should take its upper bound from the same constant; otherwise I would only be adding a second copy of the number. InclusiveRange is given strings here, so I pass MaxValue.ToString(CultureInfo.InvariantCulture), which yields the very digits that stand in the literal today. The lower bound stays "1", and the two false arguments stay as they are. The validator keeps the same range, and nothing that passes or fails now changes sides.

I considered one shared helper for all three, since the method bodies are identical. That means either a new type beside the descriptions or a new member on the ValueDescriptions base, which probably serves many other fields that have no numeric range at all. A few repeated lines per class cost less than widening that base, and each description continues to state its own limits in one place. I also considered parsing the bound back out of the constraint, but that makes formatting depend on how InclusiveRange exposes its strings, which would have to be checked first.

Zero is the edge case that matters most. The comments already say that a zero meets the digit rule but fails the range, so a caller with an empty recording could easily write "0" and believe it is fine. FormatValue refuses it straight away with an ArgumentOutOfRangeException for value, and refuses negatives the same way. I throw rather than clamp, because a silently altered count would be a false statement about the recording. The invariant culture is mostly a statement of intent: a plain positive long has no separators or sign to vary, but field text should visibly not depend on the machine's settings.

Take a recording time of 100000000000. Today a caller formats it by hand to "100000000000", and only the eleven-digit limit and the range check up to 99999999999 can reject it. With the new method the same number throws before any text exists, while 99999999999 gives "99999999999". For total digital samples, 100000000000 is legitimate and gives "100000000000", since that ceiling is 99999999999999. An input of 0 throws in all three classes.

Tests should pin both edges for each class: 1 and MaxValue format to plain digits, and 0, -1 and MaxValue + 1 throw. It is also worth feeding the formatted edges through the matching ValueConstraints, so the constant and the range are shown to agree, and asserting the three maxima as literal numbers so that a dropped nine is caught. The only supporting change is the import of System.Globalization for CultureInfo; System is already imported for the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -44,10 +45,25 @@
                 // refused here.
                 ValueConstraints vc = new ValueConstraints(
                     eValueType.PositiveInteger,
-                    new InclusiveRange("1", "99999999999", false, false)
+                    new InclusiveRange("1", MaxValue.ToString(CultureInfo.InvariantCulture), false, false)
                 );
                 return vc;
             }
+        }
+
+        /// <summary>
+        /// Largest Voice Recording Time the range allows
+        /// </summary>
+        public const long MaxValue = 99999999999;
+
+        /// <summary>
+        /// Returns the field text for a number from 1 to MaxValue
+        /// </summary>
+        public static string FormatValue(long value)
+        {
+            if (value < 1 || value > MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -110,10 +126,25 @@
                 // passes the character rule but fails this range.
                 ValueConstraints vc = new ValueConstraints(
                     eValueType.PositiveInteger,
-                    new InclusiveRange("1", "99999999999999", false, false)
+                    new InclusiveRange("1", MaxValue.ToString(CultureInfo.InvariantCulture), false, false)
                 );
                 return vc;
             }
+        }
+
+        /// <summary>
+        /// Largest Compressed Bytes count the range allows
+        /// </summary>
+        public const long MaxValue = 99999999999999;
+
+        /// <summary>
+        /// Returns the field text for a number from 1 to MaxValue
+        /// </summary>
+        public static string FormatValue(long value)
+        {
+            if (value < 1 || value > MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -176,10 +207,25 @@
                 // but is refused by this range.
                 ValueConstraints vc = new ValueConstraints(
                     eValueType.PositiveInteger,
-                    new InclusiveRange("1", "99999999999999", false, false)
+                    new InclusiveRange("1", MaxValue.ToString(CultureInfo.InvariantCulture), false, false)
                 );
                 return vc;
             }
+        }
+
+        /// <summary>
+        /// Largest Total Digital Samples count the range allows
+        /// </summary>
+        public const long MaxValue = 99999999999999;
+
+        /// <summary>
+        /// Returns the field text for a number from 1 to MaxValue
+        /// </summary>
+        public static string FormatValue(long value)
+        {
+            if (value < 1 || value > MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
